Automated correspondence entries can only be deleted, saved or sent for a website reservation one at a time, and a venue document sync returns a single yes or no for the whole list. When someone works through several items and one call fails, the rest are never attempted, and nothing records which ones went through. We want to hand over several entries, website items or venues together, have each attempted in turn even if an earlier one fails, and get back each item's reply or error. Existing single calls and the all-in-one venue sync must behave as they do now.

The operations here are shaped around one item. DeleteAutomateCorrespondenceEntry takes a single int pEntryID and gives a Task<bool>, SaveAutomatedCorrespondenceEntry takes one AutomateWebCorrespondenceModel and gives one back, and DoWebsiteAutomatedCorrespondence takes one IBackEndAutoamtedCorrespondenceStruct. The header comment says the catch blocks rethrow without change, so any failure of the remote call lands directly on whoever is calling.

That is fine for one item and awkward for several. A caller with a list has to write a loop, and the first exception leaves that loop. Whatever was done before it is done on the remote side, whatever comes after is never tried, and the exception does not say where in the list it happened. These are writes and triggered messages, so running the whole list again is not harmless: it may save or send something twice.

SyncAutoDocs has the opposite problem. It already posts the whole pVenueIDs list in one request, but the reply is one bool. If that comes back false, the caller cannot tell which venue is at fault, or whether the others were synced.

Take deletion of entries 4, 9 and 12 where the call for 9 throws. With a plain loop over the present method, 4 is deleted, the exception for 9 escapes, and 12 is never attempted. With the new DeleteAutomateCorrespondenceEntries, the result has (4, true) and (12, true) in Answered, supposing the API confirms both, and (9, the exception) in Failed. The caller can show precisely that, and can offer to retry 9 alone.

For the sync, take venues 3 and 7 where 7 cannot be synced. Today one POST carries both IDs and the reply is probably just false. SyncAutoDocsPerVenue makes two calls, the first with a list holding only 3 and the second with a list holding only 7. If the API replies true and then false, Answered holds (3, true) and (7, false), which names the venue that needs attention.

I keep two lists in the result rather than one record per item with an optional reply and an optional error. With two lists there is never a null to interpret: an item in Answered has a reply and an item in Failed has an exception. I call the first list Answered and not Succeeded on purpose, because a bool reply of false is still an answer. A caller that wants to know whether a deletion worked has to look at Reply as well as at Failed, and the comment on the class says so.

Each tuple carries the item itself and not just an ID. For saves this matters, since several new entries may well share the same unset ID before the API assigns one, so a dictionary keyed by ID would probably collide. Carrying the model lets the caller pair what was sent with what came back. Both lists keep the order of the input, because RunForEach walks it from front to back and appends as it goes.

I run the calls one after another instead of starting them all and awaiting them together. All of them go through the same ICommunicationWrapper, and whether that is safe for overlapping calls still has to be checked. Sequential calls also keep sends and saves in the order the caller chose, and do not hit the remote API with a burst. The price is time: a long list takes as long as the sum of its calls, and if the remote side is down, every item waits for its own failure. I accept that, because stopping early would bring back the question of what was attempted.

The catch in RunForEach takes Exception rather than something narrower. The SyncAutoDocs code singles out ApplicationException, but its own comment notes that other exceptions propagate as well, so catching only that type would let a different failure break the batch halfway. For website items, the AutoMapper step the header mentions runs inside the same call, so an item that cannot be mapped ends up in Failed next to the ones that fail on the wire. The exception object is kept whole, so nothing is lost for the caller that wants to inspect or rethrow it.

One thing the result cannot promise is that a failed item had no effect. If the API does the work and the reply is lost on the way back, the item is listed in Failed although it went through. That is equally true of a single call today, but for website correspondence it means a retry can repeat a message, so the decision to retry stays with the caller and I add no automatic one.

Another option is to post lists to new bulk endpoints. That needs work on the remote API, and this side only relays to it. Building the batches from the existing methods keeps every endpoint name, verb and body format as it is; the sync simply receives lists of one. It also means that any later change to a single call reaches its batch form without further work.

Existing callers are not affected. The controller for automated correspondence builds this class from its mapper and a client, and none of the present method signatures change, so it compiles and behaves as before. The header comment does need attention, because it says each method builds an endpoint name and that the catch blocks rethrow unchanged. Neither holds for the batch methods, so I narrow those sentences to the single calls and describe the batches separately. An empty list makes no call at all and gives two empty lists. A repeated ID is sent twice and reported twice, so every input position is accounted for.

A test should use a fake ICommunicationWrapper that throws for one chosen item in the middle of the list. It should pin that the later items are still called, that the failing item sits in Failed with the very same exception instance, and that the others are in Answered in input order. A second test should pin that a false reply goes to Answered and not to Failed. A third should check that the per-venue sync makes one SyncAutoDocs call for each venue with exactly one ID in the body, while SyncAutoDocs itself still sends the full list once.

@@ -1,9 +1,13 @@
 /*
  * Relays automated correspondence work to a remote web API through ICommunicationWrapper: listing,
  * reading, saving and deleting entries, triggering runs and syncing documents for venues. Each
- * method builds the endpoint name, puts any IDs in the query string and any payload in the POST
- * body, and returns the deserialized reply. Only DoWebsiteAutomatedCorrespondence reshapes its
- * input, using AutoMapper before sending. The catch blocks rethrow without change.
+ * single call builds the endpoint name, puts any IDs in the query string and any payload in the
+ * POST body, and returns the deserialized reply. Only DoWebsiteAutomatedCorrespondence reshapes
+ * its input, using AutoMapper before sending. The catch blocks of the single calls rethrow
+ * without change.
+ *
+ * The batch methods repeat a single call for every item of a list, one after another. An item
+ * that fails does not stop the rest; the outcome of each item is in CorrespondenceBatchResult.
  */
 using AutoMapper;
 
@@ -13,6 +17,18 @@
 using Lordalia.Api.Services.Communication;
 
 namespace Lordalia.Api.Services.Builders;
+
+// The outcome of a batch. Every item of the input is in exactly one of the two lists, and both
+// lists keep the order of the input.
+public class CorrespondenceBatchResult<TItem, TReply>
+{
+    // Items the remote API replied to. The reply itself can still be negative, such as false.
+    public List<(TItem Item, TReply Reply)> Answered { get; } = new();
+
+    // Items whose call ended in an exception. The remote API may have done the work even so, if
+    // only its reply was lost.
+    public List<(TItem Item, Exception Error)> Failed { get; } = new();
+}
 
 public class AutomatedCorrespondencegWebserviceBuilder
 {
@@ -41,6 +57,12 @@
         }
     }
 
+    // Deletes several entries, with one remote call for each ID.
+    public async Task<CorrespondenceBatchResult<int, bool>> DeleteAutomateCorrespondenceEntries(List<int> pEntryIDs)
+    {
+        return await RunForEach<int, bool>(pEntryIDs, DeleteAutomateCorrespondenceEntry);
+    }
+
     public async Task<bool> DeleteAutomateCorrespondenceEntry(int pEntryID)
     {
         try
@@ -68,6 +90,14 @@
         }
     }
 
+    // Saves several entries. Each answered item pairs the entry as sent with the entry as saved.
+    public async Task<CorrespondenceBatchResult<AutomateWebCorrespondenceModel, AutomateWebCorrespondenceModel>>
+        SaveAutomatedCorrespondenceEntries(List<AutomateWebCorrespondenceModel> pEntries)
+    {
+        return await RunForEach<AutomateWebCorrespondenceModel, AutomateWebCorrespondenceModel>(pEntries,
+            SaveAutomatedCorrespondenceEntry);
+    }
+
     public async Task<AutomateWebCorrespondenceModel> SaveAutomatedCorrespondenceEntry(
         AutomateWebCorrespondenceModel pEntry)
     {
@@ -81,6 +111,15 @@
         {
             throw;
         }
+    }
+
+    // Runs website correspondence for several items. An item that cannot be mapped counts as
+    // failed, like one whose remote call fails.
+    public async Task<CorrespondenceBatchResult<IBackEndAutoamtedCorrespondenceStruct, bool>>
+        DoWebsiteAutomatedCorrespondenceBatch(List<IBackEndAutoamtedCorrespondenceStruct> pItems)
+    {
+        return await RunForEach<IBackEndAutoamtedCorrespondenceStruct, bool>(pItems,
+            DoWebsiteAutomatedCorrespondence);
     }
 
     public async Task<bool> DoWebsiteAutomatedCorrespondence(IBackEndAutoamtedCorrespondenceStruct pData)
@@ -130,4 +169,34 @@
             throw;
         }
     }
+
+    // Syncs the venues one by one, so that the reply for each venue is known. SyncAutoDocs sends
+    // them all in one request and gets a single reply for the whole list.
+    public async Task<CorrespondenceBatchResult<int, bool>> SyncAutoDocsPerVenue(List<int> pVenueIDs)
+    {
+        return await RunForEach<int, bool>(pVenueIDs, venueID => SyncAutoDocs(new List<int> { venueID }));
+    }
+
+    // The calls run in sequence, so the remote API sees the items in the order of the list.
+    private static async Task<CorrespondenceBatchResult<TItem, TReply>> RunForEach<TItem, TReply>(
+        List<TItem> pItems, Func<TItem, Task<TReply>> pCall)
+    {
+        CorrespondenceBatchResult<TItem, TReply> result = new();
+
+        foreach (TItem item in pItems)
+        {
+            try
+            {
+                TReply reply = await pCall(item);
+                result.Answered.Add((item, reply));
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller; the remaining items still get their turn.
+                result.Failed.Add((item, ex));
+            }
+        }
+
+        return result;
+    }
 }
